Code built on this connection has no good way to learn that it has dropped. It can subscribe to ConnectionStatusChanged or poll Connected, but it cannot hand a cancellation token to its own async work and have that work stop when the pipe goes away.

The connection already keeps an internal disconnect signal. It should expose it as a public DisconnectedToken. That token should be cancelled when the connection is lost, when the connect wait times out, or when the connection is disposed.

A connect timeout must never fire that signal once a client has connected.

The connection keeps one CancellationTokenSource, _connectionCanceler. Its comment says it serves three jobs: the connection wait, the optional timeout, and the disconnect signal. The Connected setter cancels it when the value goes to false, unless the object is disposed. Dispose cancels it and then disposes it. OpenAsync refuses to run once it is cancelled. None of this reaches the outside. A caller that wants work to stop when the pipe drops has to subscribe to ConnectionStatusChanged and build its own token source, even though the class already maintains exactly that signal.

Exposing the token is the small feature here. It is not enough to hand out _connectionCanceler.Token, because of how OpenAsync applies its timeout. When timeout is positive, it calls _connectionCanceler.CancelAfter(timeout) on the shared source. That timer is never disarmed after WaitForConnectionAsync succeeds. Take a timeout of five seconds and a client that connects after one second. Connected becomes true, and four seconds later the timer cancels the shared source anyway.

Today that stray cancel is mostly invisible. Connected stays true and no event fires. The only effect the present lines show is that a later OpenAsync throws ObjectDisposedException. Once the token is public, though, the same stray cancel would tell every listener that a healthy connection had dropped. So the timeout has to move off the shared source before the token can honestly mean "disconnected".

I give the timeout its own source, created with CancellationTokenSource.CreateLinkedTokenSource from the disconnect token. The linked source still cancels when the connection is disposed during the wait, because it is linked to the shared source. Its own CancelAfter only touches itself. I pass its token to WaitForConnectionAsync and dispose it in a finally block, which also stops its timer. After a successful connect, the timeout no longer has any reach.

When no timeout is given, I pass the disconnect token straight through, as the code does now with _connectionCanceler.Token. No extra source is created in that case.

One alternative the code suggests is to keep the single source and undo the timer after the wait completes. CancelAfter(Timeout.InfiniteTimeSpan) can do that. It still races, though: the timer can fire between the wait finishing and the reset. The linked source has no such window.

Another option is a second public event or a task that completes on disconnect. ConnectionStatusChanged already covers the event style, and a token composes directly with the ReadAsync and WriteAsync token parameters. So a token is the better fit.

The timeout case must keep today's outcome. Currently a timed-out wait leaves _connectionCanceler cancelled, so the next OpenAsync throws ObjectDisposedException. With the timer moved to the linked source, the shared source would stay uncancelled after a timeout. OpenAsync would then quietly allow another wait on a pipe whose earlier wait was cancelled partway through.

To keep the old behaviour, the existing SystemException catch now checks for OperationCanceledException. If it sees one and the object is not disposed, it logs and then cancels _connectionCanceler itself before rethrowing. The exception type and log text stay the same. The one difference is that the new token is also cancelled on timeout, which is correct: that connection attempt is over for good. Calling Cancel on an already-cancelled source is harmless, so the dispose-during-wait path is fine too. There _disposed is already true and the guard skips the call, which matches the reasoning in the Connected setter.

The public token must stay usable after Dispose. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException, and Dispose disposes the source right after cancelling it. So I capture the token once, in the constructor, into a readonly field, and the property returns that field. A struct copy taken before disposal still reports IsCancellationRequested as true. Registering on a token whose source is already cancelled should probably just run the callback at once, but that is worth a test on the target framework. OpenAsync also uses the cached field for its wait token, so it never reads Token from the source after Dispose. The IsCancellationRequested check at the top of OpenAsync already throws in that state anyway.

The comments need the same care. The file header says the shared source is cancelled on disconnect; it should also say that callers can watch it through DisconnectedToken and that the timeout runs on its own source. The comment on _connectionCanceler claims the source also carries the timeout, which becomes false, so I rewrite it. The OpenAsync summary gains two facts: the timeout covers only the wait, and a timed-out wait still ends the connection. The Connected setter and Dispose comments each gain a clause saying that the cancel there is what listeners of the token observe.

Example: timeout zero and the client never connects. The wait still runs on the disconnect token, so Dispose cancels it, exactly as before, and DisconnectedToken reports cancelled.

Example: timeout five seconds, client at one second, then an empty read at ten seconds. Under the present lines, the shared source is cancelled at five seconds while Connected is still true, and the empty read only raises the event. Under the new lines, nothing is cancelled at five seconds. At ten seconds the empty read sets Connected to false, the event fires, and DisconnectedToken becomes cancelled, all in that order.

The property is not added to IMessageTransport. Callers that hold the connection as that interface, as some code in the program does, keep compiling unchanged. Callers that want the token use the concrete type.

Tests should pin down several cases. After a positive timeout and a quick connect, waiting past the timeout leaves both DisconnectedToken and Connected untouched. A timed-out wait throws OperationCanceledException, leaves the token cancelled, and makes a second OpenAsync throw ObjectDisposedException. A failed read or write cancels the token right after the event reports false. After Dispose, the property still returns a cancelled token instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a named pipe into a connection that waits for one client, then passes reads and writes
  * through while Connected is true. Any failure or empty read sets Connected to false. That raises
- * ConnectionStatusChanged and cancels the shared token source, and from then on OpenAsync refuses
- * to run. Dispose cancels and releases the pipe only once.
+ * ConnectionStatusChanged and cancels the shared token source, which callers can watch through
+ * DisconnectedToken, and from then on OpenAsync refuses to run. A connect timeout runs on its own
+ * linked source, so it can only end the wait and never cancels an established connection. Dispose
+ * cancels and releases the pipe only once.
  */
 using Google.Hpe.Utils;
 using System;
@@ -22,18 +24,37 @@
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
 
         /// <summary>
-        /// One token source serves the connection wait, its optional timeout and the disconnect
-        /// signal. A cancelled source cannot be reset.
+        /// One token source serves the connection wait and the disconnect signal. The optional
+        /// connect timeout uses a separate linked source, so a timer left over from OpenAsync cannot
+        /// cancel this one after the connection is made. A cancelled source cannot be reset.
         /// </summary>
         private readonly CancellationTokenSource _connectionCanceler =
             new CancellationTokenSource();
+
+        /// <summary>
+        /// Captured once so the token can still be read after Dispose, when reading Token on the
+        /// disposed source would throw ObjectDisposedException.
+        /// </summary>
+        private readonly CancellationToken _disconnectedToken;
+
+        /// <summary>
+        /// Cancelled once the connection is lost, the connect wait times out or the connection is
+        /// disposed. Callers can register on it or pass it to their own operations to stop work
+        /// that depends on the pipe. It stays readable after Dispose.
+        /// </summary>
+        public CancellationToken DisconnectedToken
+        {
+            get { return _disconnectedToken; }
+        }
+
         private IByteNamedPipe _namedPipe;
         private bool _connected = false;
         public bool Connected
         {
             get { return _connected;}
-            // The event fires only on a real change. The cancel is skipped after Dispose because
-            // Cancel on a disposed source throws ObjectDisposedException.
+            // The event fires only on a real change. The cancel is what DisconnectedToken listeners
+            // observe. It is skipped after Dispose because Cancel on a disposed source throws
+            // ObjectDisposedException, and Dispose has already cancelled it.
             private set
             {
                 if (_connected != value)
@@ -53,12 +74,15 @@
         public BytePipeConnection(IByteNamedPipe namedPipe, string tag = null)
         {
             _namedPipe = Require.NotNull(namedPipe);
+            _disconnectedToken = _connectionCanceler.Token;
             _log = null != tag ? Logger.ForTag(tag) : Logger.For<BytePipeConnection>();
         }
 
         /// <summary>
         /// The default zero timeout means wait indefinitely. A positive timeout ends the wait with
         /// OperationCanceledException, which is a SystemException, so it is logged and rethrown.
+        /// The timeout covers only the wait and has no effect once a client is connected. A timed
+        /// out wait still cancels DisconnectedToken, and OpenAsync refuses to run again.
         /// </summary>
         public async Task OpenAsync(TimeSpan timeout = new TimeSpan())
         {
@@ -68,22 +92,38 @@
                     "ConnectedNamedPipeAsync already cancelled. Stopping operation.");
             }
 
+            CancellationTokenSource timeoutCanceler = null;
             try
             {
                 _log.Info("Waiting for connection to named pipe to the service...");
 
+                CancellationToken waitToken = _disconnectedToken;
                 if (timeout > TimeSpan.Zero)
                 {
-                    _connectionCanceler.CancelAfter(timeout);
+                    // The linked source still ends the wait on Dispose, but its timer cannot reach
+                    // the disconnect signal once the connection is made.
+                    timeoutCanceler = CancellationTokenSource.CreateLinkedTokenSource(waitToken);
+                    timeoutCanceler.CancelAfter(timeout);
+                    waitToken = timeoutCanceler.Token;
                 }
 
-                await _namedPipe.WaitForConnectionAsync(_connectionCanceler.Token);
+                await _namedPipe.WaitForConnectionAsync(waitToken);
                 Connected = true;
             }
             catch (SystemException e)
             {
                 _log.Error($"Failed to connect: {e}");
+                if (e is OperationCanceledException && !_disposed)
+                {
+                    // A timed out wait ends this connection for good, so OpenAsync keeps refusing to
+                    // run again and DisconnectedToken listeners learn that no client will arrive.
+                    _connectionCanceler.Cancel();
+                }
                 throw;
+            }
+            finally
+            {
+                timeoutCanceler?.Dispose();
             }
         }
 
@@ -152,7 +192,8 @@
             if (!_disposed)
             {
                 // The flag is set first, so a later Connected change from an in-flight read does
-                // not call Cancel on the disposed source.
+                // not call Cancel on the disposed source. The cancel below is the last signal
+                // DisconnectedToken gives, and the token stays readable because it was captured.
                 _disposed = true;
                 _connectionCanceler.Cancel();
                 _connectionCanceler.Dispose();
